Clearing the hint data leaves part of the previous stage behind. The title, board string, recommended artifacts, attribute-break settings, advice skills, view flags and gimmick tip id all survive hintDataClear, while the ids, description and party lists are reset. If no new advice is parsed afterwards, the holder mixes an empty stage with the old stage's hints. After a clear, every value should be what a newly created holder has, including the zero board. The title and break puzzle parameter should read as empty strings, never null, on a new holder too. Parsing advice must give the same results as today.

hintDataClear promises a clean holder but does half the job. Its opening comment admits that title, puzzleBoard, ArtifactIds, the break fields, the advice skills, viewFlags and gimmickTipsId stay unchanged, and the file header says the same from the other side: only the ids, description, enemy skills, recommended monsters and party lists are reset. The result is an object with stageId 0 that still carries another stage's title and board.

The holder lives for a long time. It sits on the shared masterDataManager instance, and the world API code clears it there and also feeds new advice into it. When advice follows the clear, the parse probably overwrites the leftovers and nobody notices. When a response has no advice, the leftovers are what a screen reads. I still have to check how often that path is taken, but a clear that depends on a later parse to finish its work is wrong either way.

Take a stage with title "Boss A", viewBit 5 and a break object with attribute 2, width 3 and height 2. After hintDataClear today, stageId is 0, but title is still "Boss A", viewFlags is still 5 and the break fields are still 2, 3 and 2. With the new lines the same call leaves title empty, viewFlags 0 and the three break numbers 0, and puzzleBoard is back to the thirty-cell zero board instead of the old stage's layout.

The cleared values should not be invented, so I take them from a new object. The constructor already chooses a zero board and an empty ArtifactIds array, but it does so after calling hintDataClear, which is why the clear never learned about them. Moving both assignments into hintDataClear gives one definition of "empty" that construction and clearing share. I considered an empty string for the board, as the parse might use for a missing one, but a reader that copes with a new holder already copes with the zero board, so that is the safer value. ArtifactIds gets a fresh empty array, so an array someone took earlier keeps its contents.

The break settings have a reset already, in the branch for advice without a "break" object: three zeros and an empty string. Copying those four assignments would create two places that must agree, so I put them in a small private breakDataClear and call it from both. That branch keeps its exact outcome.

For the advice skills I null the three slots in place. A null entry already means the slot has no skill and the getters return their fallback values, so no getter has to learn a new state. The comment on m_adviceSkills explains null only as absent from the last parsed advice, so it needs to mention the clear as well. The array must exist before hintDataClear runs, because the clear now reads its Length; I note that in the constructor so that nobody reorders it later.

One difference shows up before any clear or parse. On a new object, title and breakPuzzleParam are null today, because neither the constructor's assignments nor the clear touch them. With the new lines both start as string.Empty, which is also what the missing-break branch uses. A caller that tests explicitly for null to detect an unparsed holder would behave differently; I think that is unlikely, but a search for such tests is worthwhile. Another caller to look for is one that sets viewFlags, title or gimmickTipsId by hand and then clears, expecting the value to survive.

A test should fill a holder from advice containing all three skills, artifacts, a board and a break object, clear it, and compare every public value with a new AdventHintData. It should also check that parsing advice without "break" after advice with one still gives 0, 0, 0 and an empty string, and that an ArtifactIds array obtained before the clear is left intact. Constructing the object in the test also guards the order that the slot array depends on.

@@ -4,8 +4,8 @@
  * string, three advice skill slots and the attribute-break settings. Party entries are kept in
  * m_partyData, with one list per HintGroup. setMonsterData turns one monster JSON object into an
  * AdventHintPartyData, and the group list getters return the stored lists themselves.
- * hintDataClear resets only part of the state: the ids, description, enemy skills and recommended
- * monsters, and it empties every party list.
+ * hintDataClear resets every value to that of a new object and empties every party list, so
+ * nothing of an earlier stage stays behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +47,8 @@
     }
     /// <summary>
     /// Always has three entries after construction. A null entry means that slot was absent from
-    /// the last parsed advice, and the GetAdviceSkill getters then return their fallback values.
+    /// the last parsed advice, or that hintDataClear ran since. The GetAdviceSkill getters then
+    /// return their fallback values.
     /// </summary>
     private AdviceSkill[] m_adviceSkills;
 
@@ -137,14 +138,9 @@
 
         // Field initializers run before the constructor body, so m_partyData already exists here.
         // It is empty, so the clear loop does nothing on construction.
+        // m_adviceSkills has to exist before this call. The call also sets the zero board and the
+        // empty arrays, so a new object holds the same values as a cleared one.
         hintDataClear();
-
-        // This zero board only lasts until the first AdventhintSetAdvice call. That call
-        // overwrites it, with an empty string if "puzzleBoardForm" is missing.
-        puzzleBoard = "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0";
-        // Starts as an empty array so that readers can iterate it before any parse. hintDataClear
-        // does not reset it.
-        ArtifactIds = new int[0];
     }
 
     //編成データフィールド
@@ -190,11 +186,30 @@
         return m_partyData[ group ];
     }
 
+    // 属性ドロップ破壊のクリア
+    private void breakDataClear()
+    {
+        breakAttribute = 0;
+        breakWidth = 0;
+        breakHeight = 0;
+        breakPuzzleParam = string.Empty;
+    }
+
     //ホールダのクリア
     public void hintDataClear()
     {
-        // Leaves title, puzzleBoard, ArtifactIds, the break fields, the advice skills, viewFlags
-        // and gimmickTipsId unchanged.
+        title = string.Empty;
+        viewFlags = 0;
+        gimmickTipsId = 0;
+        // This zero board lasts until the next AdventhintSetAdvice call. That call overwrites it,
+        // with an empty string if "puzzleBoardForm" is missing.
+        puzzleBoard = "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0";
+        // An empty array, so that readers can iterate it before any parse.
+        ArtifactIds = new int[0];
+        breakDataClear();
+        // A null slot makes the advice skill getters return their fallback values.
+        System.Array.Clear(m_adviceSkills, 0, m_adviceSkills.Length);
+
         worldAdviceId = 0;
 
         stageId = 0;
@@ -385,10 +400,7 @@
         }
         else
         {
-            breakAttribute = 0;
-            breakWidth = 0;
-            breakHeight = 0;
-            breakPuzzleParam = string.Empty;
+            breakDataClear();
         }
     }
 }
